The spline treats queries outside its node range unevenly. A value below the first node is rejected with an exception, while a value past the last node silently follows the last segment's cubic, which can bend away sharply or even turn back. Callers who need a modest, predictable continuation on either side have no way to ask for one. Let them opt in to straight-line continuation at both ends, for values and for slopes, including through the one-call static fit. Anyone who does not opt in must keep today's results and exceptions.

The two ends of the spline behave differently today. FindLast compares the query with the start of the current segment and throws an ArgumentException if the query is smaller, so anything below the first node fails. On the other side, the loop stops advancing at Length − 2, so anything past the last node stays in the last segment and gets evaluated with that segment's cubic, however far out it is.

Neither behaviour is wrong in itself, but together they leave a gap. The left side offers no continuation at all, and the right side offers one that is only trustworthy very close to the last node. A cubic has no reason to keep its direction once it leaves the interval it was fitted on. What a caller usually wants there is the end slope carried on in a straight line.

A concrete case shows it. Take a last segment from node (1, 1) to node (2, 0), with _h equal to 1 and _u equal to 0.5. At x = 4 the position t is 3, and the present formula gives −2 for the chord part and −6 · (−2 + 1.5) = 3 for the bending part, so the result is 1. The curve falls into the last node and then climbs back to where the segment started. EvaluateDerivative agrees with that: its three terms are −1, 2.5 and 3, so it reports a slope of 4.5 at a point where the data was heading down.

With straight continuation the same query behaves sensibly. The derivative with respect to t at the end of a segment is the chord minus _u, here −1 − 0.5 = −1.5. The value two units past the node becomes 0 + 2 · (−1.5) = −3, and the slope stays at −1.5. For the left side, take a first segment from (0, 0) to (1, 1) with _h equal to 0.5. At x = −1 the present lines throw. The tangent there is the chord plus _h, 1.5, so the new value is −1.5 and the slope is 1.5.

The end slopes need no extra storage. Setting t to 0 in the existing derivative expression leaves the chord plus _h, and setting it to 1 leaves the chord minus _u, each divided by h. I therefore put that in one small helper, EndTangent, and let both the value and the derivative use it. That way the two can't drift apart, and the line joins the cubic at the node with matching value and slope.

I make the choice a property, LinearExtrapolation, that is false by default. An extra parameter on every evaluating method would clutter signatures that already carry several arguments, and the setting describes how the spline should behave, not one particular query. Nothing about the fit depends on it, so it is read when a query is evaluated and can be switched on an instance that is already fitted.

FitAndEvaluateOnce is the exception, because it creates its own instance and a caller never gets to touch it. There I add a trailing optional argument that defaults to false and sets the property on the fresh object. Existing calls that pass six arguments keep compiling and mean the same thing.

An alternative is to clamp t to the range from 0 to 1. That would give the right slope in EvaluateDerivative almost for free, but for values it would produce a constant equal to the end node, not a line. It would also make the verbose output show a clamped t, which hides the fact that the query was outside. I prefer to leave t as computed and only replace the result, so the trace still prints the real position.

FindLast needs care, because its check does two jobs. It rejects queries below the first node, and it also rejects queries that fall behind a segment the cursor has already passed. Only the first job should be relaxed. When the cursor is still at 0 and the option is on, the method returns segment 0; when it has moved on, the throw stays. A query list such as 1.5 followed by −1 on nodes 0, 1, 2 therefore still fails, with or without the option, because going backwards is a different mistake from going outside.

The condition for leaving the cubic is strict on both sides: t below 0 or t above 1. A query exactly on an end node goes through the ordinary formula and gives the node's value. Inside the range, t can't leave those bounds, because the cursor advances whenever the query is greater than the next node and there is still a segment to move to. So t below 0 can only mean the first segment, and t above 1 only the last. With just two nodes both are the same segment, and the sign of the overshoot still picks the correct end. A NaN query fails every comparison, so it takes the same path as before.

The comments need to follow. The one in FindLast says that a query below the first node is rejected and that values past the last node use the cubic, and both become conditional. Its summary also promises a segment that starts at or below x, which no longer holds for segment 0 with the option on. The header should state both behaviours too, since that is where the ordering rule for queries is already described.

Tests should pin both sides. With the option off, a query below the first node must still throw and the x = 4 example must still give 1. With it on, the examples above should give −3 with slope −1.5 and −1.5 with slope 1.5, and interior and end-node queries should match the default exactly. I would also check a clamped end, where the continued slope should equal the given one up to rounding, and the descending list that must keep throwing.

@@ -4,7 +4,9 @@
  * tridiagonal system for the first derivative at every node, then stores two shape coefficients
  * per segment. Evaluate and EvaluateDerivative read those coefficients through a segment cursor
  * that only moves forward, so a fit must come first and query values must be ascending. Each end
- * is either natural or clamped to a given slope, and NaN selects natural.
+ * is either natural or clamped to a given slope, and NaN selects natural. A query below the first
+ * node is rejected and one past the last node follows the last cubic, unless LinearExtrapolation
+ * is set, in which case both sides continue along the end tangents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
     #endregion
 
+    #region properties
+
+    /// <summary>
+    /// Off by default: a query below the first node throws, and one past the last node follows the
+    /// last segment's cubic. When set, a query outside the node range lies on the straight line
+    /// through the nearest end node with the spline's slope there, and the derivative stays at
+    /// that slope. It is read at evaluation time, so changing it needs no new fit.
+    /// </summary>
+    public bool LinearExtrapolation { get; set; }
+
+    #endregion
+
     #region constructors
     /// <summary>
     /// An unfitted spline: FitAndEvaluate fits it before evaluating.
@@ -64,23 +78,50 @@
 
     /// <summary>
     /// Advances the cursor to the segment whose start is at or below x; for nodes {0, 1, 2} and x =
-    /// 1.5 it moves from 0 to 1 and returns 1.
+    /// 1.5 it moves from 0 to 1 and returns 1. With LinearExtrapolation set, a value below the
+    /// first node belongs to segment 0.
     /// </summary>
     private int FindLast(double x)
     {
-        // A value left of the current segment throws, so a query below the first node, or one
-        // smaller than an earlier query in the same call, is rejected.
+        // A value left of the current segment throws. That rejects a query behind a segment the
+        // cursor has passed, and one below the first node unless LinearExtrapolation is set.
         if (x < _x[_lastLocation])
         {
+            // With the cursor still at 0, x lies left of the whole spline, where the tangent at
+            // the first node takes over.
+            if (LinearExtrapolation && _lastLocation == 0)
+            {
+                return _lastLocation;
+            }
             throw new ArgumentException(StringResolver.ResolveString(-1973157404));
         }
-        // The cap at Length − 2 keeps k + 1 a valid index, so values past the last node
-        // extrapolate with the last segment's cubic.
+        // The cap at Length − 2 keeps k + 1 a valid index, so values past the last node stay in
+        // the last segment and extrapolate with its cubic, or with its end tangent when
+        // LinearExtrapolation is set.
         while (_lastLocation < _x.Length - 2 && x > _x[_lastLocation+1])
         {
             _lastLocation++;
         }
         return _lastLocation;
+    }
+
+    /// <summary>
+    /// True when t lies outside its segment and straight ends are wanted. FindLast leaves t below 0
+    /// only in the first segment and above 1 only in the last.
+    /// </summary>
+    private bool IsOnEndTangent(double t)
+    {
+        return LinearExtrapolation && (t < 0 || t > 1);
+    }
+
+    /// <summary>
+    /// The interpolant's derivative with respect to t at the end node nearest to an outside t: at
+    /// t = 0 the bending term adds _h[k] to the chord, and at t = 1 it takes _u[k] away.
+    /// </summary>
+    private double EndTangent(int k, double t)
+    {
+        var chord = _y[k + 1] - _y[k];
+        return t < 0 ? chord + _h[k] : chord - _u[k];
     }
 
     private double CubicInterpolant(double x, int k, bool verbose)
@@ -92,6 +133,12 @@
         var z = (1 - t) * _y[k] + t * _y[k + 1]
             + t * (1 - t)
             * (_h[k] * (1 - t) + _u[k] * t);
+        if (IsOnEndTangent(t))
+        {
+            // A straight line from the end node, t being the distance in segment lengths.
+            var tangent = EndTangent(k, t);
+            z = t < 0 ? _y[k] + t * tangent : _y[k + 1] + (t - 1) * tangent;
+        }
         
         if (verbose)
         {
@@ -250,6 +297,11 @@
             yvals[i] = k2 / h
                 + (1 - (2 * t)) * (_h[k] * (1 - t) + _u[k] * t) / h
                 + t * (1 - t) * (_u[k] - _h[k]) / h;
+            if (IsOnEndTangent(t))
+            {
+                // On the straight continuation the slope is that of the end node everywhere.
+                yvals[i] = EndTangent(k, t) / h;
+            }
 
             if (verbose)
                 Console.WriteLine(StringResolver.ResolveString(-1973157175), i, xvals[i], k, t);
@@ -259,10 +311,10 @@
     }
 
     public static double[] FitAndEvaluateOnce(double[] x, double[] y, double[] x2,
-        double leftVal, double rightVal, bool verbose)
+        double leftVal, double rightVal, bool verbose, bool linearExtrapolation = false)
     {
         // A fresh instance per call, so no fit or cursor is shared between calls.
-        var splineObj = new CubicSpline2();
+        var splineObj = new CubicSpline2 { LinearExtrapolation = linearExtrapolation };
 
         var x2Local = x;
         var yLocal = y;
